Loading the picture on the decorate screen is one long method. It creates the sprite, fits or restores it by picture type, fills in the name or asks for one, and returns a success flag that its own comment says is ignored. Sharing mixes filling in the share sheet with the loading screen and frame wait, and a few small expressions are written out twice. This makes the cover-fit rule and the share contents hard to find and change safely. Please simplify the code so each step reads on its own, with no change in what players see or hear.

LoadPicture does four things in a row. It fetches the picture, turns its image into a sprite, sizes or places the renderer depending on the picture type, and then either fills two labels or opens the name dialog. Each part is short, but they share one scope, so a reader has to keep pic, sprite, maskscale, rawratiox and rawratioy in mind to reach the name handling, which needs none of the last four.

The method also returns a bool, and the comment beside the null check says that Start ignores it. The method is private, so no other file can depend on the result. A documented return value that nobody reads suggests a failure path that does not exist. I make the method void and keep the early return, because stopping before any renderer or label is touched is the part that matters.

After the null check, I want LoadPicture to read as a summary: show the image, place it, deal with the name. Each becomes a private method taking only what it needs. ShowImage takes the texture, PlaceImage takes the picture because it needs the type and the stored placement, and ShowNameOrAskForIt takes just the string. The calls stay in today's order, which matters because placement reads the sprite that ShowImage has just assigned.

The cover fit is the one real calculation here, and it deserves a name. Today the mask's size is held in maskscale for the x ratio but fetched again from the mask for the y ratio, which makes the two halves look different when they are the same division. I move it into a small static method that takes two sizes and returns the larger ratio. The comment about overflow moves there, next to the arithmetic it explains.

With a 4x3 mask and an 800x400 image, the sprite is 8x4 units at 100 pixels per unit. The present lines compute 4/8 = 0.5 and 3/4 = 0.75 and set the scale to 0.75 on every axis. The new method receives (4, 3) and (8, 4), does the same two divisions and returns 0.75. A 400x800 image gives a 4x8 sprite, ratios of 1 and 0.375, and a scale of 1 both ways.

For the image size I read the bounds from the renderer's sprite instead of passing a local around. That is the sprite assigned one call earlier, so the size is the same. Returning the sprite from ShowImage would also work, but then LoadPicture would carry a value that only one of the two picture types uses.

Only the scale is set for camera pictures, while album pictures get position, rotation and scale. It is tempting to treat the camera case as an album picture with zero position and identity rotation and have one code path. I avoid that: it would overwrite whatever position and rotation the renderer already has in the scene, which the present code leaves alone. A type that is neither of the two still changes nothing, because the branches remain an if and an else if with no final else.

The name handling moves as it stands. A non-empty name goes to both _pictureNameLabel and _renderNameLabel; a null or empty one leaves the labels alone, activates the dialog and focuses its input field. I call the parameter pictureName rather than name, since a MonoBehaviour already has a name property and hiding it invites confusion.

Two places build a rectangle from zero to the full width and height: the sprite creation and the ReadPixels call in TakeScreenshot. One helper on Texture covers both. In the screenshot I pass ss, which is created with the same width and height as the render texture, so a 2048 by 1536 capture still reads a rectangle of 2048 by 1536 at the origin. If the picture has no image, reading its width still fails before a sprite is created, as it does now.

ShareScreenshot combines timing with content. The loading screen and the wait for the end of the frame need a coroutine; the URL, image, excluded options and empty text do not. I put the content into a method that takes the image and returns a filled ShareSheet. The coroutine is then left with showing the loading screen, taking the capture, asking for the sheet and waiting.

The capture now happens just before the sheet object is constructed rather than just after its URL is set. The sheet has no part in rendering, so I expect no visible difference. I keep the order of the sheet's own steps (URL, image, options, text) instead of using an object initializer, because AttachImage belongs to the plugin and I would rather not assume that its position is irrelevant. The texture is still stored in _shareImage, so the field keeps pointing at the capture made in the coroutine.

ReturnHome and InfoClick both play the tap sound with the same game argument, so a one-line private method now says that once. ReturnToTakePicture goes straight to the confirm dialog without a sound. That may or may not be deliberate, but adding a sound would be audible to players, so I leave it alone. In InfoClick the sound still comes first, then SaveDecorations, then the scene change.

No public signature changes. The name dialog calls SetName, the tracking code adds decorations, and the existing tests call ShareImage, InfoClick and both return methods; all of those keep their names and parameters. Everything new is private, and the helpers that need no instance state are static, which makes it clear that they do not use the screen's instance fields.

The tests worth having go through the screen itself. A camera picture wider than the mask should end with the 0.75 scale from the example, and its position and rotation should stay as the scene set them. An album picture should get its three stored values back. A named picture should fill both labels, and an unnamed one should open the dialog and leave the labels untouched. With no picture at all, the renderer and labels should not change. These would hold for the present code too, which is the right standard for a change that is meant to alter only the structure.

@@ -57,49 +57,83 @@
         /// <summary>
         /// Loads the picture.
         /// </summary>
-        /// <returns><c>true</c>, if picture was loaded, <c>false</c> otherwise.</returns>
-        private bool LoadPicture()
+        private void LoadPicture()
         {
             //try loading
             Picture pic = GWAppManager.Singleton.PictureTaken;
-            // With no picture, this returns before any renderer or label is touched. Start ignores
-            // the result and still spawns the decorations.
+            // With no picture, this returns before any renderer or label is touched. Start still
+            // spawns the decorations.
             if (pic == null)
             {
-                return false;
-            }
-
+                return;
+            }
+
+            ShowImage(pic.Image);
+            PlaceImage(pic);
+            ShowNameOrAskForIt(pic.Name);
+        }
+
+        /// <summary>
+        /// Puts the whole image into the picture renderer as a new sprite.
+        /// </summary>
+        private void ShowImage(Texture2D image)
+        {
             // The pivot is at the centre and there are 100 pixels per unit, so an 800x400 image
             // gives bounds of 8x4 units.
-            Sprite sprite = Sprite.Create(pic.Image, new Rect(0, 0, pic.Image.width, pic.Image.height), Vector2.one / 2, 100);
-            _pictureRenderer.sprite = sprite;
-
-            //handle picture type
+            _pictureRenderer.sprite = Sprite.Create(image, GetFullRect(image), Vector2.one / 2, 100);
+        }
+
+        /// <summary>
+        /// Gives the rect, in pixels, that covers the whole texture.
+        /// </summary>
+        private static Rect GetFullRect(Texture texture)
+        {
+            return new Rect(0, 0, texture.width, texture.height);
+        }
+
+        /// <summary>
+        /// Sizes and places the picture renderer according to the picture type. The sprite must
+        /// already be set.
+        /// </summary>
+        private void PlaceImage(Picture pic)
+        {
+            var pictureTransform = _pictureRenderer.transform;
+
             if (pic.Type == PictureType.Camera)
             {
-                //scale the raw image to fit in the frame, keep aspect ratio
-                Vector3 maskscale = _pictureMask.sprite.bounds.size;
-                // Cover fit: the larger ratio makes the picture fill the mask on both axes, and
-                // the mask hides the overflow. Example: mask 4x3 units, sprite 8x4 units gives
-                // ratios 0.5 and 0.75, so the scale is 0.75.
-                var rawratiox = maskscale.x / sprite.bounds.size.x;
-                var rawratioy = _pictureMask.sprite.bounds.size.y / sprite.bounds.size.y;
-                _pictureRenderer.transform.localScale = Vector3.one * Mathf.Max(rawratiox, rawratioy);
+                // Only the scale is set; position and rotation stay as they are in the scene.
+                pictureTransform.localScale = Vector3.one * GetCoverScale(_pictureMask.sprite.bounds.size, _pictureRenderer.sprite.bounds.size);
             }
             else if (pic.Type == PictureType.Album)
             {
                 // Album pictures restore the position, rotation and uniform scale that are stored
                 // on the Picture.
-                _pictureRenderer.transform.localPosition = pic.LocalPosition;
-                _pictureRenderer.transform.localRotation = pic.LocalRotation;
-                _pictureRenderer.transform.localScale = Vector3.one * pic.LocalScale;
-            }
-
-            //loading the name, or asking for it
-            if (!string.IsNullOrEmpty(pic.Name))
-            {
-                _pictureNameLabel.text = pic.Name;
-                _renderNameLabel.text = pic.Name;
+                pictureTransform.localPosition = pic.LocalPosition;
+                pictureTransform.localRotation = pic.LocalRotation;
+                pictureTransform.localScale = Vector3.one * pic.LocalScale;
+            }
+        }
+
+        /// <summary>
+        /// Gives the uniform scale at which the image fills the frame and keeps its aspect ratio.
+        /// </summary>
+        private static float GetCoverScale(Vector3 frameSize, Vector3 imageSize)
+        {
+            // Cover fit: the larger ratio makes the picture fill the mask on both axes, and
+            // the mask hides the overflow. Example: mask 4x3 units, sprite 8x4 units gives
+            // ratios 0.5 and 0.75, so the scale is 0.75.
+            return Mathf.Max(frameSize.x / imageSize.x, frameSize.y / imageSize.y);
+        }
+
+        /// <summary>
+        /// Writes the name to both labels, or opens the name dialog if there is no name yet.
+        /// </summary>
+        private void ShowNameOrAskForIt(string pictureName)
+        {
+            if (!string.IsNullOrEmpty(pictureName))
+            {
+                _pictureNameLabel.text = pictureName;
+                _renderNameLabel.text = pictureName;
             }
             else
             {
@@ -108,8 +142,6 @@
                 nameDialog.gameObject.SetActive(true);
                 nameDialog.GetComponentInChildren<TMP_InputField>().ActivateInputField();
             }
-
-            return true;
         }
 
         public void SetName(string name)
@@ -119,15 +151,20 @@
             _renderNameLabel.text = name;
         }
 
+        private static void PlayTapAudio()
+        {
+            PelriroNavigation.PlayTapAudio(PelriroGames.GuessWho);
+        }
+
         public void ReturnHome()
         {
-            PelriroNavigation.PlayTapAudio(PelriroGames.GuessWho);
+            PlayTapAudio();
             PelriroNavigation.LoadSceneWithConfirmDialog("guessWho_main");
         }
 
         public void InfoClick()
         {
-            PelriroNavigation.PlayTapAudio(PelriroGames.GuessWho);
+            PlayTapAudio();
             _decorationmanager.SaveDecorations();
             NavigationManager.Instance.LoadScene("guessWho_instructions");
 
@@ -149,7 +186,7 @@
             Texture2D ss = new Texture2D(width, height, TextureFormat.RGB24, false);
             _renderCamera.Render();
             RenderTexture.active = _renderTexture;
-            ss.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            ss.ReadPixels(GetFullRect(ss), 0, 0);
             ss.Apply();
             _renderCamera.targetTexture = null;
             RenderTexture.active = null;
@@ -157,16 +194,25 @@
             return ss;
         }
 
+        /// <summary>
+        /// Fills in everything that the native share view offers for the given image.
+        /// </summary>
+        private static ShareSheet CreateShareSheet(Texture2D image)
+        {
+            var shareSheet = new ShareSheet();
+            shareSheet.URL = ShareURL;
+            shareSheet.AttachImage(image);
+            shareSheet.ExcludedShareOptions = new eShareOptions[] { eShareOptions.UNDEFINED };
+            shareSheet.Text = string.Empty;
+            return shareSheet;
+        }
+
         private IEnumerator ShareScreenshot()
         {
             PelriroNavigation.ShowLoadingScreen();
 
-            var _shareSheet = new ShareSheet();
-            _shareSheet.URL = ShareURL;
             _shareImage = TakeScreenshot(2048, 1536);
-            _shareSheet.AttachImage(_shareImage);
-            _shareSheet.ExcludedShareOptions = new eShareOptions[] { eShareOptions.UNDEFINED };
-            _shareSheet.Text = string.Empty;
+            var _shareSheet = CreateShareSheet(_shareImage);
 
             // The loading screen stays up until the end of the frame, and only then does the share
             // view open.
